The grid host passes on every scroll notification from its viewer, but those speak of offsets and sizes. Code that prepares or releases data for the cells on screen has to re-read the visible row and column indices each time and remember the previous ones. Some changes to the grid may move the visible cells without any scroll notification at all. The host should announce when the visible rows or columns change, giving both the old and the new indices, and stay silent otherwise. The current range should also be readable in one call. Existing notifications must keep working as they do.

What the host offers today is a plain relay. GridScrollViewer_ScrollChanged does one thing: it hands the event args to OnGridMouseScrollWheel, which invokes the GridScrollChanged handlers with the host as sender. The args are WPF's ScrollChangedEventArgs, so a listener learns offsets, extents and viewport sizes and how much each moved. Nothing in them says which rows or columns are now on screen.

The indices do exist, because the panel answers GetLastVisibleColumn and its three companions. But they are only answers to a question. A consumer that wants to load values for rows as they appear has to subscribe to GridScrollChanged, query all four on each event, keep its own copy of the previous four and compare. That bookkeeping is the same for every consumer, and it belongs beside the scroll relay, where the viewer and the panel are already joined.

A small example shows the gap. Suppose the panel reports rows 0 to 19 and columns 0 to 5, and the user nudges the scroll bar by three units, so that the same cells remain at least partly visible. Today GridScrollChanged fires and the listener has to find out for itself that nothing relevant happened. If the next scroll brings the panel to rows 4 to 23, GridScrollChanged fires again in exactly the same shape. The two cases look alike from outside.

With the new event the first nudge produces no range notification, because the newly read range has the same rows and columns as the last reported one. The second scroll produces one notification whose OldRange is rows 0 to 19 and whose NewRange is rows 4 to 23, with columns 0 to 5 in both. RowsChanged is true and ColumnsChanged is false, so a listener that only cares about columns can return at once. GridScrollChanged still fires for both movements, and it fires before the range is checked, so present listeners see the same calls they see now.

I considered narrowing GridScrollChanged itself so that it would fire only on index changes. That would break anyone who follows the offset smoothly, for instance to keep an overlay aligned, and it would change what an existing event means. A separate VisibleRangeChanged event with its own args leaves the old contract alone. It follows the same pattern as the others here: a private backing delegate, explicit accessors and a protected virtual raiser.

Scrolling is not the only cause. ScrollChanged also covers changes of extent and viewport, so resizing the control, or a different number of rows, most probably reaches the check through the viewer. What it cannot promise to cover is a change that leaves offset, extent and viewport all equal. SetColumns with a differently shaped set of the same total width is one such case. SetStartRow, SetFrozenRowCount and SetRowFilter are others where I cannot rely on the extent moving, since how the panel treats them is its own business. Those four setters therefore ask for a check explicitly.

They must not check at once, though. Straight after a setter returns, the panel has probably not been laid out again, and its visible indices may describe the previous state. So the setters queue the check on the dispatcher at Loaded priority, which runs below Render and hence after the pending layout pass. A flag keeps a burst of setters to a single queued check: a caller that sets columns, then a start row, then a filter gets one comparison at the end rather than three, two of them against half-applied state.

The alternative was to listen to LayoutUpdated on the panel, which would catch every cause without touching any setter. But WPF raises that event for layout passes anywhere in the tree, not just for the element one subscribes on, so the host would read four indices whenever anything in the window moved. Four explicit calls in the setters are cheaper and easier to follow.

Before the control is loaded there is nothing on screen, and the panel may have no size yet. CheckVisibleRange returns early while IsLoaded is false, so a scroll event raised during the first layout does not report a meaningless range. The constructor subscribes to the host's own Loaded event and queues a check from there, which produces the first notification. Its OldRange is null, since nothing was reported before, and both RowsChanged and ColumnsChanged are true. If the control is later taken out of the tree and put back, Loaded fires again, but a notification follows only if the range differs from the last reported one.

An empty grid needs a defined answer. With no rows or no columns I do not want to ask the panel for a first visible index, because what it returns then is unknown, and the check now runs by itself where previously only a caller who asked would have hit that case. GetVisibleRange therefore puts GridVisibleRange.None, which is -1, on the axis that has nothing to show. For a grid of zero rows and three columns, FirstRow and LastRow are both -1, while the column ends still come from the panel. When the row count goes from 20 to 0, listeners get a range that says plainly that no row is left, which is the moment to release what they hold.

GetVisibleRange is public because a listener that subscribes late needs a starting point. The event does not replay the present state on subscription, and making it do so would surprise anyone used to ordinary .NET events. Reading once and then following the event is the simple combination. The existing single-index getters stay as they are and serve as its source.

Re-entrancy deserves a thought, since a listener may well scroll or change the grid in response. CheckVisibleRange stores the new range before it raises the event, so a nested check compares against what is being announced right now and not against the older range. The queued flag is likewise cleared before the check runs, so a setter called from inside a handler can queue a fresh one. A listener that always scrolls one row further would keep itself going, but that is the listener's own loop.

The event describes indices, not contents. If SetColumns swaps in other columns and the visible indices stay 0 to 5, no notification is raised. I think that is right: the caller who replaces the columns knows it has done so, whereas nobody but the grid knows where the view has ended up. The comment on the event should say this, and the overview comment at the top must stop claiming that the host keeps no state of its own, because it now remembers the last reported range. Code that passes a DataGridHost around or reads LocalizedTitle is unaffected.

Tests should host the control in a window and pump the dispatcher. I would pin down five things: one notification with a null OldRange after loading; none for a scroll that leaves the indices alone while GridScrollChanged still fires; one with correct old and new values for a scroll that moves them; at most one after several of the four setters run in a row; and -1 on the row ends once the row count is zero. Whether the panel's indices are already current when ScrollChanged arrives is probably so, as WPF raises it after layout, but the third test is the one that confirms it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GridPanel inside a scroll viewer and presents the pair as one WPF user control. Nearly
  * every public member forwards straight to the panel, so row, column, selection, colour, callback
- * and sort state all live in Grid and the host keeps none of its own. The constructor wires the
+ * and sort state all live in Grid. The host itself remembers only the visible range it reported
+ * last, so that VisibleRangeChanged fires when that range differs and not on every scroll event.
+ * The constructor wires the
  * two together: the viewer is built around the panel and becomes this control's Content, and the
  * panel gets the viewer as its scroll owner. Mouse and scroll events from both are re-raised as
  * the host's own events, with the host as sender. Offsets and extents are read from the panel
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Backing delegate for VisibleRangeChanged. Unlike GridScrollChanged, that event fires only
+        /// when the visible row or column indices differ from those reported last; replacing the
+        /// data behind unchanged indices does not raise it.
+        /// </summary>
+        private System.EventHandler<VisibleRangeChangedEventArgs> _VisibleRangeChanged;
+        public event System.EventHandler<VisibleRangeChangedEventArgs> VisibleRangeChanged
+        {
+            add { _VisibleRangeChanged += value; }
+            remove { _VisibleRangeChanged -= value; }
+        }
+
+        /// <summary>
+        /// The range most recently passed to OnVisibleRangeChanged, or null before the first report.
+        /// </summary>
+        private GridVisibleRange _ReportedRange;
+        /// <summary>
+        /// True while a range check waits on the dispatcher, so several setters in a row share one.
+        /// </summary>
+        private bool _RangeCheckQueued;
+
+        /// <summary>
         /// Backing delegate for HostMouseUp, invoked by the lambda registered on the viewer in the
         /// constructor.
         /// </summary>
@@ -83,6 +106,9 @@
             // The viewer's sender is dropped; handlers of HostMouseUp see the host as sender.
             GridScrollViewer.AddMouseUpHandler((sender, e) => OnHostMouseUp(e));
             GridScrollViewer.ScrollChanged += GridScrollViewer_ScrollChanged;
+            // Scroll events that arrive before the host is loaded are not checked for a new range,
+            // so the first report is made from here.
+            Loaded += (sender, e) => QueueVisibleRangeCheck();
 
             // Links the panel to the viewer that scrolls it, completing the pairing begun when the
             // viewer was created around Grid.
@@ -162,6 +188,8 @@
         {
             columns.SetOwner(this);
             this.Grid.SetColumns(columns);
+            // New columns of the same total width would not make the viewer raise ScrollChanged.
+            this.QueueVisibleRangeCheck();
         }
 
         public string GetHeaderText()
@@ -182,6 +210,7 @@
         public void SetStartRow(int value)
         {
             this.Grid.SetStartRow(value);
+            this.QueueVisibleRangeCheck();
         }
 
         public int GetRowCount()
@@ -212,6 +241,7 @@
         public void SetFrozenRowCount(int value)
         {
             this.Grid.SetFrozenRowCount(value);
+            this.QueueVisibleRangeCheck();
         }
 
         /// <summary>
@@ -437,6 +467,7 @@
         public void SetRowFilter(System.Func<int, bool> value)
         {
             this.Grid.SetRowFilter(value);
+            this.QueueVisibleRangeCheck();
         }
 
         public System.Action<int> GetRowDeleteAction()
@@ -771,6 +802,22 @@
             return this.Grid.GetLastVisibleColumn();
         }
 
+        /// <summary>
+        /// Reads all four visible indices at once. An axis without any rows or columns is given as
+        /// GridVisibleRange.None at both ends, and the panel is not asked about it.
+        /// </summary>
+        public GridVisibleRange GetVisibleRange()
+        {
+            bool hasRows = this.GetRowCount() > 0;
+            bool hasColumns = !Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(this.GetColumns());
+
+            return new GridVisibleRange(
+                hasRows ? this.GetFirstVisibleRow() : GridVisibleRange.None
+                , hasRows ? this.GetLastVisibleRow() : GridVisibleRange.None
+                , hasColumns ? this.GetFirstVisibleColumn() : GridVisibleRange.None
+                , hasColumns ? this.GetLastVisibleColumn() : GridVisibleRange.None);
+        }
+
         public int GetHoveredRow()
         {
             return this.Grid.GetHoveredRow();
@@ -885,6 +932,11 @@
             this._GridMouseScrollWheel?.Invoke(this, e);
         }
 
+        protected virtual void OnVisibleRangeChanged(VisibleRangeChangedEventArgs e)
+        {
+            this._VisibleRangeChanged?.Invoke(this, e);
+        }
+
         protected virtual void OnHostMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             this._HostMouseUp?.Invoke(this, e);
@@ -910,6 +962,51 @@
             , System.Windows.Controls.ScrollChangedEventArgs e)
         {
             this.OnGridMouseScrollWheel(e);
+            // Handlers of the plain scroll event run first, whether or not the range has changed.
+            this.CheckVisibleRange();
+        }
+
+        /// <summary>
+        /// Schedules one range check for after the pending layout pass, because the panel's visible
+        /// indices may still describe the old state when a setter returns.
+        /// </summary>
+        private void QueueVisibleRangeCheck()
+        {
+            if (_RangeCheckQueued)
+            {
+                return;
+            }
+
+            _RangeCheckQueued = true;
+            // Loaded priority runs below Render, where WPF does its layout.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                _RangeCheckQueued = false;
+                CheckVisibleRange();
+            }));
+        }
+
+        /// <summary>
+        /// Raises VisibleRangeChanged if the visible range differs from the one reported last. Does
+        /// nothing until the host is loaded, since no cell is on screen before that.
+        /// </summary>
+        private void CheckVisibleRange()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            GridVisibleRange oldRange = _ReportedRange;
+            GridVisibleRange newRange = GetVisibleRange();
+            if (newRange.HasSameRows(oldRange) && newRange.HasSameColumns(oldRange))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that scrolls the grid is compared with this range.
+            _ReportedRange = newRange;
+            this.OnVisibleRangeChanged(new VisibleRangeChangedEventArgs(oldRange, newRange));
         }
 
         /// <summary>
@@ -923,4 +1020,70 @@
             this.OnDataGridMouseDown(e);
         }
     }
+
+    /// <summary>
+    /// The first and last visible row and column of a grid at one moment, as the panel gives them.
+    /// </summary>
+    internal sealed class GridVisibleRange
+    {
+        /// <summary>
+        /// Stands at both ends of an axis that has nothing to show.
+        /// </summary>
+        public const int None = -1;
+
+        public GridVisibleRange(
+            int firstRow
+            , int lastRow
+            , int firstColumn
+            , int lastColumn)
+        {
+            FirstRow = firstRow;
+            LastRow = lastRow;
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+        }
+
+        public int FirstRow { get; private set; }
+        public int LastRow { get; private set; }
+        public int FirstColumn { get; private set; }
+        public int LastColumn { get; private set; }
+
+        /// <summary>
+        /// A null range, meaning that nothing was reported yet, never has the same rows or columns.
+        /// </summary>
+        public bool HasSameRows(GridVisibleRange other)
+        {
+            return other != null && FirstRow == other.FirstRow && LastRow == other.LastRow;
+        }
+
+        public bool HasSameColumns(GridVisibleRange other)
+        {
+            return other != null && FirstColumn == other.FirstColumn && LastColumn == other.LastColumn;
+        }
+    }
+
+    /// <summary>
+    /// Carries the range before and after a change; OldRange is null in a host's first report.
+    /// </summary>
+    internal sealed class VisibleRangeChangedEventArgs : System.EventArgs
+    {
+        public VisibleRangeChangedEventArgs(GridVisibleRange oldRange, GridVisibleRange newRange)
+        {
+            OldRange = oldRange;
+            NewRange = newRange;
+        }
+
+        public GridVisibleRange OldRange { get; private set; }
+        public GridVisibleRange NewRange { get; private set; }
+
+        public bool RowsChanged
+        {
+            get { return !NewRange.HasSameRows(OldRange); }
+        }
+
+        public bool ColumnsChanged
+        {
+            get { return !NewRange.HasSameColumns(OldRange); }
+        }
+    }
 }
